The match summary only suspends a player when the event list holds a straight red card. A player booked twice in the same match gets two yellow rows and no suspension, so he is free to play the next fixture. The summary should treat a second yellow card in one match as a sending off. It should suspend that player if he is in the user's team and show that row with the red card icon. A player who is sent off should be suspended only once per match, even if a red card event follows his second yellow.

Today `Start` walks `DataManager.instance.data.matchEventData.list`, skips `FILL` events and builds one row per remaining event. A single `switch` on `e.eventType` does two unrelated jobs. For `GOAL` and `YELLOW_CARD` it only sets the sprite. For `RED_CARDS` it also looks the player up by name in the user's team through `getUserTeam().getPlayerByName(e.p1)` and calls `FieldManager.instance.suspend(p)` when the result is not null. Nothing keeps any memory between events, so each event is judged on its own.

That is where the gap comes from. A second booking is only a sending off if you remember the first one. Because every `YELLOW_CARD` event is handled in isolation, two bookings for the same player are just two yellow rows. The suspension branch lives inside the `RED_CARDS` case, so it never runs for them. In football rules a second yellow in one match is a red, so the summary currently lets such a player through to the next match.

I want the discipline rules kept apart from the drawing of the row, because that part is growing. I will add a private `applyDiscipline(MatchEvent e)` that records the card and returns whether this event sends the player off. A separate `setEventImage` will pick the sprite from the event type and that flag. The `switch` in `Start` then reduces to calling `setEventImage(g, e, applyDiscipline(e))`. The order matters: the card must be counted before the icon is chosen, so the second yellow already knows it is a sending off. A comment at the call site will say so.

The memory is a `Dictionary<string, int>` of yellow cards and a `HashSet<string>` of players already sent off, both fields of the controller. A constant holds the value 2 for the number of yellows that means a sending off. `Start` runs once per instance, and a new summary scene builds a new controller, so the field initialisers are enough to make the counts per match. This needs `using System.Collections.Generic;`, which the file does not import yet.

The key is the side and the name joined as `e.side + ":" + e.p1`. I key by side as well as name because two players with the same name on opposite sides must not share a booking count. The suspension lookup itself stays exactly as it is: it searches only the user's team by name. That means a straight red still behaves as before whichever side it is on. I am not trying to fix that lookup here, since the task is about the second yellow. The existing comment on the lookup moves with it into the new method.

The set of players sent off is there because the match engine may well emit its own `RED_CARDS` event after a second yellow. If it does, the old behaviour plus the new yellow rule would call `suspend` twice for the same player. What `suspend` does on a second call probably depends on `FieldManager`, and it may add to a ban or a count, so I would rather not rely on it being harmless. `sentOff.Add(key)` returns false for a key that is already present. I only do the lookup when the event is a sending off and the key is new. The method still returns true for that red card event, so its row keeps the red icon.

Take this example list. Side A has a yellow for "Rossi" at 20, then another yellow for "Rossi" at 60, and Rossi is in the user's team. Today panel A gets two rows with the yellow card sprite, the times 20" and 60", and `suspend` is never called. With the new lines, the first event leaves the count at 1 and returns false, so its row is yellow. The second event raises the count to 2, which meets the limit of 2, so it returns true. The key "A:Rossi" goes into the set, Rossi is found and suspended, and the row shows the red card sprite.

Now the same list with a `RED_CARDS` event for Rossi at 61 added. Today only the red card suspends him, once. With the new lines he is suspended at the second yellow. The red card then finds "A:Rossi" already in the set and does not suspend again, but its row still shows the red icon. In both cases the number of rows, their panel, the height step of 53 and the width of 300 stay exactly as they are. Only the icon on a second yellow and the timing of the suspension differ.

Some edge cases need thought. A third yellow for the same player is unlikely, but it still counts as at least 2. It would show a red icon and not suspend again, because the key is already in the set. A straight red with no bookings behaves as today: one lookup, one `suspend` when found, red icon. If the name is not in the user's team, the lookup returns null and nothing is suspended, as before. The key is still marked as sent off, which is harmless. `GOAL` and any other type fall through `applyDiscipline` with false. `setEventImage` leaves the prefab's default image when no sprite name is chosen, which keeps the existing rule that types other than the three known ones keep the default image.

I considered just adding the count inside the existing `YELLOW_CARD` case of the old `switch`. That would mean copying the lookup and `suspend` call a second time and tangling the sprite choice with the counting even further. Splitting it into two small methods keeps the icon logic in one place with a single `FindChild("Image")` line and one `getSprite(SheetType.MATCH, ...)` call. It uses the same sprite names "goal", "yellow card" and "red card" that the file already uses.

The class header comment currently says only a red card suspends a player. I will reword it to mention the second yellow, the once-per-match rule and the red icon on the second yellow. Nothing about the public surface changes. `matchEventPrefab` stays a public field that callers assign right after adding the component, and the event listeners, `OnDisable` and the navigation handlers stay as they are. Saving in `OnDisable` will now also persist suspensions that came from second yellows, which is the point.

A test should pin down several things. Two yellows for one user-team player lead to exactly one `suspend` call and a red icon on the second row. Two yellows followed by a red still lead to exactly one `suspend`. A yellow for the same name on each side leads to no suspension. A single straight red still suspends as before. Goals and unknown event types should keep their current icons.

@@ -1,18 +1,27 @@
 /*
  * Builds the post-match summary. It subscribes to app events for going home, playing the next
  * match and opening the table. It then turns each non-filler match event into a row in side A's or
- * side B's panel, and a red card naming a player found in the user's team also suspends that
- * player. Saved data is written when the component is disabled.
+ * side B's panel. A red card, or a second yellow card for the same player in the match, naming a
+ * player found in the user's team also suspends that player, once per match; a second yellow card
+ * is shown with the red card icon. Saved data is written when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class MatchSummaryController : MvcBehaviour {
 
 	public GameObject matchEventPrefab;
 	private GameObject contentPanelA;
 	private GameObject contentPanelB;
+
+	// A second yellow card for the same player in one match sends him off.
+	private const int YELLOW_CARDS_FOR_SENDING_OFF = 2;
+	// Yellow cards per player in this match, keyed by side and name.
+	private Dictionary<string, int> yellowCards = new Dictionary<string, int>();
+	// Players already sent off in this match, keyed by side and name, so each is suspended once.
+	private HashSet<string> sentOff = new HashSet<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -31,24 +40,9 @@
 
 			GameObject g = Instantiate(matchEventPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-			// Event types other than these three keep the prefab's default image.
-			switch(e.eventType){
-				case MatchEventType.GOAL:
-					g.gameObject.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MATCH, "goal");
-					break;
-				case MatchEventType.YELLOW_CARD:
-					g.gameObject.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MATCH, "yellow card");
-					break;
-				case MatchEventType.RED_CARDS:
-					// The lookup searches only the user's team by name; only a non-null result is
-					// suspended.
-					Player p = DataManager.instance.data.allLeagues.getCurrentLeague().getUserTeam().getPlayerByName(e.p1);
-					if(p != null)
-						FieldManager.instance.suspend(p);
-
-					g.gameObject.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MATCH, "red card");
-					break;
-			}
+			// Cards are recorded before the icon is chosen, so a second yellow card already counts as
+			// a sending off.
+			setEventImage(g, e, applyDiscipline(e));
 
 
 
@@ -75,6 +69,28 @@
 
 	#region PRIVATE
 
+	/// <summary>
+	/// Sets the row icon for e. A yellow card that sends the player off is shown as a red card.
+	/// Event types other than these three keep the prefab's default image.
+	/// </summary>
+	private void setEventImage(GameObject g, MatchEvent e, bool sendingOff){
+		string spriteName = null;
+		switch(e.eventType){
+			case MatchEventType.GOAL:
+				spriteName = "goal";
+				break;
+			case MatchEventType.YELLOW_CARD:
+				spriteName = sendingOff ? "red card" : "yellow card";
+				break;
+			case MatchEventType.RED_CARDS:
+				spriteName = "red card";
+				break;
+		}
+		if(spriteName == null)
+			return;
+		g.gameObject.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MATCH, spriteName);
+	}
+
 	private void home(){
 		StubManager.instance.incrementGameplaySession();
 		SoundManager.instance.tap();
@@ -92,6 +108,40 @@
 		Table.instance.show();
 	}
 
+	/// <summary>
+	/// Records the card in e and suspends the player once he is sent off, either by a red card or
+	/// by a second yellow card in this match. Returns true when e sends the player off.
+	/// </summary>
+	private bool applyDiscipline(MatchEvent e){
+		string key = e.side + ":" + e.p1;
+		bool sendingOff = false;
+
+		switch(e.eventType){
+			case MatchEventType.YELLOW_CARD:
+				int count;
+				yellowCards.TryGetValue(key, out count);
+				count++;
+				yellowCards[key] = count;
+				sendingOff = count >= YELLOW_CARDS_FOR_SENDING_OFF;
+				break;
+			case MatchEventType.RED_CARDS:
+				sendingOff = true;
+				break;
+		}
+
+		// A player is suspended once per match, even if a red card follows his second yellow.
+		if(!sendingOff || !sentOff.Add(key))
+			return sendingOff;
+
+		// The lookup searches only the user's team by name; only a non-null result is
+		// suspended.
+		Player p = DataManager.instance.data.allLeagues.getCurrentLeague().getUserTeam().getPlayerByName(e.p1);
+		if(p != null)
+			FieldManager.instance.suspend(p);
+
+		return true;
+	}
+
 	
 	/// <summary>
 	/// Also runs when the scene is left through home or playNextMatch, so data is saved on each
